The heading line is placed beside the title only once, while the control is being built. If the title later changes size or position, for example through font or DPI scaling, the line no longer starts just past the title. The line should keep following the title's right edge.

Today `InitializeLabelText` sets `lineShape1.X1` to `lblTitle.Right + 4` after all the captions are filled in, and nothing sets it again. The constructor runs before the control is placed on its parent. `BodyEquipmentSetting` creates the control as a field initializer, so any later font inheritance or auto-scaling probably resizes or moves `lblTitle` after that single assignment. Say the title's right edge is 80 at construction, so X1 is 84. If scaling later pushes the right edge to 100, the line still starts at 84 and runs under the title text. With the change, the same resize moves X1 to 104.

I want the offset rule in one place, so I move the assignment into a small private method. `InitializeLabelText` calls it where the old line stood, so the order and the skip-on-error behaviour described by its catch comment stay the same. An event handler calls the same method. I hook `lblTitle.SizeChanged` and `lblTitle.LocationChanged`, because either one moves the right edge. I could override `OnLayout` of the user control instead, but that recomputes on every child layout pass. Listening to the title itself matches exactly what the line depends on.

I subscribe in the constructor after `InitializeLabelText`. The caption assignment has already placed the line by then, and `InitializeComponent` runs before the subscription, so none of its own property settings trigger the handler. If a caption assignment fails, `InitializeLabelText` reports it through its own catch. The subscription still happens, so a later resize still fixes the line. The handler wraps its call in the file's usual try/catch with `SSCommon.MessageError` so that an exception never escapes a WinForms event. Setting X1 does not touch the label, so there is no feedback loop. X2 is left alone, as it is today.

A test should build the control, change `lblTitle`'s width or position, and check that `lineShape1.X1` equals the new `lblTitle.Right + 4`. It should also check that the value right after construction is the same as before. Callers construct the control the same way and see no public API change.

@@ -33,6 +33,10 @@
 
                 // ﾗﾍﾞﾙ名の初期化を行います。
                 this.InitializeLabelText();
+
+                // 見出しの大きさや位置が変わったら見出し線も合わせます。
+                this.lblTitle.SizeChanged += new EventHandler(this.lblTitle_LayoutChanged);
+                this.lblTitle.LocationChanged += new EventHandler(this.lblTitle_LayoutChanged);
             }
             catch (Exception err)
             {
@@ -45,6 +49,30 @@
 
 
         #region Methods(Private)
+        /// <summary>
+        /// 見出し線の開始位置を見出しの右端に合わせます。
+        /// </summary>
+        private void AlignTitleLine()
+        {
+            // 見出し線は見出しの右端から引きます。
+            this.lineShape1.X1 = this.lblTitle.Right + 4;
+        }
+
+        /// <summary>
+        /// 見出しの大きさまたは位置が変わったときの処理です。
+        /// </summary>
+        private void lblTitle_LayoutChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.AlignTitleLine();
+            }
+            catch (Exception err)
+            {
+                SSCommon.MessageError(err);
+            }
+        }
+
         /// <summary>
         /// ﾗﾍﾞﾙ名の初期化を行います。
         /// </summary>
@@ -84,8 +112,8 @@
                 this.btnAddress6.Text = SSConstLanguage.LanguageData.DtlCommonBtnSelTerm;
                 this.btnGroup6.Text = SSConstLanguage.LanguageData.DtlCommonBtnSelGroup;
 
-                // 見出し線は見出しの右端から引きます。
-                this.lineShape1.X1 = this.lblTitle.Right + 4;
+                // 見出し線を見出しの右端に合わせます。
+                this.AlignTitleLine();
             }
             catch (Exception err)
             {
